Reading the stored alert switches is all or nothing. If one switch holds a value that is not accepted as a boolean, such as "False" with a capital letter or an empty element, every switch comes back on, and alerts the company had turned off start again without a word. One bad switch should only affect itself: it goes back to on and the others keep what was stored. True and false should be understood in any letter case. Text that cannot be read at all should still give the all-on defaults, without throwing, and the stored format must not change.

The cause sits in the catch of Deserialize. Any exception there, whatever raised it, returns a brand-new instance, and the constructor of this class turns every switch on. That is reasonable when the text is not XML or has the wrong root, because nothing in it can be trusted. It is a poor answer when the document is sound and a single value is odd, because the settings that were perfectly readable are thrown away with the bad one.

XmlSerializer is strict about booleans. It accepts true, false, 1 and 0, in lower case, and raises an error for anything else. "False" is the likeliest trap, since that is what ToString on a .NET bool produces, so any script or tool that writes a switch without going through Serialize can easily store it. Serialize itself writes lower case, so strings it makes are fine today and never reach the catch because of their values.

Take a document with the right root where VencimientoCertificadoDigital is "False" and PuntosEmisionConProblemas is "false". Under the present code the first value raises an error, the catch returns the defaults, and both switches come out true, although the text asks for both to be off. Under the new code the first read still fails, but the second pass understands "False", rewrites it as "false" in memory, and both switches come out false. As a second example, let ProblemasNotificacionesSistemasExternos be "no" and PuntosEmisionConProblemas be "false". Today both are true. Afterwards the first is true, because "no" cannot be read, and the second is false, as stored.

This matters beyond the type itself. The company status code checks these switches one by one before it counts a notification, so a lost opt-out brings alerts back. The SQL Server data layer also saves the company's switches through Serialize, so a company that is loaded with everything on and then saved probably has its real choices overwritten for good.

I keep the strict read as the first attempt and only change what the catch does. A string that deserializes today therefore gives exactly what it gives today, and the extra work is paid only for the rare bad one. The catch hands the text to RecuperarLegibles, which loads it into an XmlDocument, tidies the switches, and deserializes the result from an XmlNodeReader.

The tidying leans on a rule the class already has: XmlSerializer runs the constructor before it reads any elements, so an absent element leaves its switch on. Dropping an unreadable element from the in-memory document is thus enough to send that one switch back to its default. The alternative is to walk the elements and assign each property by name, but that means either a long switch statement that must grow with every new alert, or reflection over the properties. Turning each property into a string-backed proxy would be worse, since it disturbs the public shape of the class and risks the stored format. With the document approach a future switch is covered without touching this code.

The definition of readable is in TryLeerInterruptor. It trims the text, accepts 1 and 0, and otherwise relies on bool.TryParse, which ignores letter case. I do not want to guess at words such as "si" or "no"; they count as unreadable and the switch goes to on, in line with alerts being opt-out. An element that contains child elements is also treated as unreadable, because InnerText would join the nested text and could make a value out of something that was never one. An empty element gives an empty string, which TryParse refuses, so it falls to on as well.

NormalizarInterruptores takes the next sibling before it drops a node, since a node that has been taken out no longer has one and the loop would stop early. It rewrites every readable value through XmlConvert.ToString, so the second deserialization only meets the lower-case form it accepts. Elements that match no switch get the same treatment, which is harmless, as XmlSerializer ignores unknown elements by default.

Some input still has to end in the all-on defaults, and RecuperarLegibles has its own catch for that. A null argument fails again when the StringReader is built, truncated or malformed XML fails when the document loads, and a root of the wrong name fails in the second deserialization. Deserialize keeps its promise not to throw. I do not try to salvage switches from truncated text: deciding what a half document meant is a different problem, and the defaults are the safe side there.

Three comments stop being accurate and have to follow. The opening one says that Deserialize falls back to the defaults, the constructor summary says that only an element written as false turns a switch off, and the Deserialize summary says that any failure gives a new all-on instance. The last one also warns that a caller cannot tell a bad string from a default one. That limit remains for unreadable documents and now applies to a single reset switch too, so I keep the warning in adjusted form. The only new import is System.Xml, which comes with the same framework XML support the serializer belongs to.

A test should pin down both example documents, then an empty element and an element with a nested child next to a switch stored as false, checking that only the damaged switch is on. It should also cover null, malformed text and a wrong root name, each giving every switch on with no exception. Finally, a round trip through Serialize and Deserialize with a mix of values should come back unchanged, which guards the ordinary path.

@@ -2,12 +2,14 @@
  * Holds one on/off switch per alert condition and converts the whole set to and from an XML string
  * with XmlSerializer. The constructor turns every switch on. XmlSerializer calls that constructor
  * before it reads any elements, so a stored string that lacks an element leaves that switch on.
- * Deserialize reads a string made by Serialize and falls back to the all-on defaults instead of
- * throwing.
+ * Deserialize reads a string made by Serialize and does not throw. A switch whose value is not a
+ * boolean goes back to on by itself and the others keep what was stored. Only a string that cannot
+ * be read as this document at all gives the all-on defaults.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -54,8 +56,8 @@
 		public bool ProblemasNotificacionesSistemasExternos { get; set; }
 
 		/// <summary>
-		/// Every switch defaults to true, so alerts are opt-out: only an element written as false
-		/// turns one off.
+		/// Every switch defaults to true, so alerts are opt-out: only an element whose value reads
+		/// as false (0, or false in any letter case) turns one off.
 		/// </summary>
 		public AlertasFrecuenciaEnvioReporteEstado()
 		{
@@ -74,9 +76,10 @@
 			ProblemasNotificacionesSistemasExternos = true;
 		}
 		/// <summary>
-		/// Any failure returns a new all-on instance, so the caller cannot tell a bad string from a
-		/// default one. A null argument, malformed XML or a root element of the wrong name all end
-		/// up here.
+		/// A switch with an unreadable value is left on and the rest keep their stored values. A
+		/// null argument, malformed XML or a root element of the wrong name return a new all-on
+		/// instance. In neither case is the caller told, so it cannot tell a bad string or a bad
+		/// switch from a default one.
 		/// </summary>
 		public static AlertasFrecuenciaEnvioReporteEstado Deserialize(string xml)
 		{
@@ -90,7 +93,8 @@
 			}
 			catch (Exception)
 			{
-				return new AlertasFrecuenciaEnvioReporteEstado();
+				// One bad value makes the whole read fail, so try again with only the readable ones.
+				return RecuperarLegibles(xml);
 			}
 		}
 
@@ -107,5 +111,76 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Second attempt for a string that XmlSerializer rejects. Falls back to the all-on
+		/// defaults when the document itself cannot be read.
+		/// </summary>
+		private static AlertasFrecuenciaEnvioReporteEstado RecuperarLegibles(string xml)
+		{
+			try
+			{
+				var documento = new XmlDocument();
+				using (var texto = new StringReader(xml))
+				using (var reader = XmlReader.Create(texto))
+				{
+					documento.Load(reader);
+				}
+
+				NormalizarInterruptores(documento.DocumentElement);
+
+				var serializer = new XmlSerializer(typeof(AlertasFrecuenciaEnvioReporteEstado));
+				using (var reader = new XmlNodeReader(documento))
+				{
+					return (AlertasFrecuenciaEnvioReporteEstado)serializer.Deserialize(reader);
+				}
+			}
+			catch (Exception)
+			{
+				return new AlertasFrecuenciaEnvioReporteEstado();
+			}
+		}
+
+		// Rewrites each readable value in the form XmlSerializer accepts and drops the other
+		// elements, because a missing element leaves its switch on.
+		private static void NormalizarInterruptores(XmlElement raiz)
+		{
+			XmlNode siguiente;
+			for (XmlNode nodo = raiz.FirstChild; nodo != null; nodo = siguiente)
+			{
+				// A removed node loses its sibling, so take it first.
+				siguiente = nodo.NextSibling;
+
+				var elemento = nodo as XmlElement;
+				if (elemento == null)
+					continue;
+
+				bool valor;
+				if (TryLeerInterruptor(elemento, out valor))
+					elemento.InnerText = XmlConvert.ToString(valor);
+				else
+					raiz.RemoveChild(elemento);
+			}
+		}
+
+		private static bool TryLeerInterruptor(XmlElement elemento, out bool valor)
+		{
+			valor = true;
+
+			// InnerText would join the text of nested elements, which is not a switch value.
+			foreach (XmlNode hijo in elemento.ChildNodes)
+			{
+				if (hijo is XmlElement)
+					return false;
+			}
+
+			string texto = elemento.InnerText.Trim();
+			if (texto == "1" || texto == "0")
+			{
+				valor = texto == "1";
+				return true;
+			}
+			return bool.TryParse(texto, out valor);
+		}
 	}
 }
